The rule reports operators by NodeId, but it drops the already selected ones by comparing the entries themselves. If the operator list holds two entries with the same NodeId and only one of them is selected, the other can still be reported, so a selected operator shows up as a finding. Two unselected entries that share a NodeId can likewise be listed twice.

An operator whose NodeId belongs to a selected operator should never be reported, and each remaining NodeId should be listed once, using its first entry. The range bounds and the order of results must stay as they are.

The rule works on NodeIds. Its summary describes a NodeId lying strictly between the lowest and highest NodeId of the selected operators, and the comment above the query illustrates it with 10, 30 and 50. The query itself does something slightly different in its last step. It keeps the operators that pass filter.IsWithinRange and then calls Except with filter.Selected and no comparer, so that step compares PageCache entries using whatever equality the type has by default.

That is the cause of the problem. Unless PageCache defines equality on its NodeId, which still has to be checked, Except falls back to comparing object references. Two entries for the same operator are then two unrelated things to it. The bounds speak of NodeIds while the exclusion speaks of instances, and the comment's promise that selected operators are excluded holds only for the exact entry that was selected.

Take a list with NodeIds 10, 30, 30, 40 and 50, where 10, the first 30 and 50 are selected. The strict bounds drop 10 and 50, leaving both 30s and 40. Under reference equality Except removes the first 30 only, so today the rule reports 30 and 40, although 30 is a selected operator. With the exclusion done by NodeId, the second 30 matches the selected one and only 40 is reported. Without the 40 in that list, today's result is a finding about 30 alone, whereas afterwards between is empty and the method returns the breakdown before any line is built.

The other half of the fault shows when nothing in the middle is selected. With 10 and 50 selected and two distinct unselected entries of 30, both survive today and the operator is named twice. Afterwards it is named once. Except is a set operation that yields the first occurrence of each distinct element, so the entry kept is the first 30 in the list, and its name is the one that is shown. If the two entries carry different names, the second name no longer appears. I accept that, because the rule identifies an operator by its NodeId, and the task states this outcome openly.

I keep Except and hand it a comparer instead of replacing it with a Where that looks up selected NodeIds. A plain Where would solve the exclusion but lose the set behaviour: the same instance present twice in the list is reported once today and would start to appear twice, so a separate grouping step would be needed. A comparer settles both halves in the one call that is wrong, and the results keep the order of the operator list. Changing equality on PageCache itself is the other option, but that type is probably used by other rules, and a wider change there could alter results that have nothing to do with this one.

The comparer is a small private class nested in RowCountAnalyzer, since identity by NodeId is this rule's view of an operator. Equals compares the two NodeIds, and GetHashCode is taken from the NodeId as well. The second part matters as much as the first, because Except looks elements up by hash, and a hash taken from the object would keep two entries of the same NodeId apart before Equals is ever asked.

One thing remains to be checked: whether a single operator list can span several statements whose NodeIds start over. In that case a selected 30 in one statement also hides an unselected 30 in another. The range is already expressed in bare NodeIds across the whole list, so the rule probably expects one plan at a time, and I do not try to separate statements here.

Tests should pin down four cases: a selected and an unselected entry sharing a NodeId inside the range, in both orders, with that NodeId absent from the label; two unselected entries sharing a NodeId, with one label entry taken from the first; a list where the only candidate shares its NodeId with a selected entry, giving an empty breakdown; and the plain 10, 30, 50 case, where 30 is still reported and the bounds are not.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Rule that reports operators whose NodeId lies strictly between the lowest and highest NodeId of the selected operators.
+/// An operator is identified by its NodeId: a NodeId that belongs to a selected operator is never reported,
+/// and any other NodeId is reported at most once.
 /// </summary>
 internal sealed partial class RowCountAnalyzer : AnalysisRuleBase
 {
@@ -33,13 +35,17 @@
 
         // Both bounds are strict and selected operators are excluded, so with selected NodeIds 10 and 50
         // an operator of 30 is reported but operators of 10 or 50 are not.
-        IEnumerable<PageCache> between = operators.Where(filter.IsWithinRange).Except(filter.Selected);
+        // Entries are compared by NodeId: one that shares its NodeId with a selected entry is left out,
+        // and of several unselected entries with the same NodeId only the first is kept.
+        IEnumerable<PageCache> between = operators
+            .Where(filter.IsWithinRange)
+            .Except(filter.Selected, new NodeIdComparer());
         if (between.Count() == 0)
         {
             return breakdown;
         }
 
-        // All operators in range go into a single line, each on its own line of the label.
+        // All remaining operators go into a single line, each NodeId on its own line of the label.
         InvoiceLine line = new InvoiceLine();
         line.SetWeight(IntConstants.fp(10));
         line.SetLabel("");
@@ -50,6 +56,28 @@
         }
         breakdown.Add(line);
         return breakdown;
+    }
+
+    /// <summary>
+    /// Treats two entries as the same operator when their NodeIds are equal.
+    /// </summary>
+    private sealed class NodeIdComparer : IEqualityComparer<PageCache>
+    {
+        /// <summary>
+        /// Determines if both entries carry the same NodeId.
+        /// </summary>
+        public bool Equals(PageCache x, PageCache y)
+        {
+            return x.GetNodeId() == y.GetNodeId();
+        }
+
+        /// <summary>
+        /// Hashes the NodeId only, so that entries with the same NodeId are always compared.
+        /// </summary>
+        public int GetHashCode(PageCache op)
+        {
+            return op.GetNodeId().GetHashCode();
+        }
     }
 
     private sealed partial class RowRangeFilter
